Planar decals have no proper way to carry a projection depth. Callers can only give a planar frame a location, width and height, and when a decal is transformed its width and height follow while the depth stays as it was, so a decal scaled up with its object keeps the old depth.

Let callers supply a depth vector when creating a planar decal or setting its frame, and read or set the depth as a plain number. Transforming a planar decal should scale its depth across the plane, with the stored vector then lying along the plane's normal. Existing calls must keep working.

The weakness is plainest in the planar branch of Transform. It passes the transformed location, width and height to SetPlanarFrame and leaves m_vZHeight alone, and the comment there says as much. The cylindrical and spherical branches just above do hand on a transformed m_vZHeight, so planar decals are the odd case.

Take a decal with width (2,0,0), height (0,1,0) and depth (0,0,1), and apply a uniform scale of 2. Under the present lines the width becomes (4,0,0), the height becomes (0,2,0) and the depth stays (0,0,1). A decal that reached half as deep as it was wide now reaches a quarter as deep. With the new lines the depth becomes (0,0,2) and the proportions hold.

The same gap shows in how a frame is supplied. The planar constructor takes a location, two vectors and a base decal, and SetPlanarFrame takes the first three of those. Neither accepts a depth. Both copy methods work around this by calling SetPlanarFrame and then assigning m_vZHeight in a separate statement, and one carries a comment explaining why. An outside caller has no equivalent step short of changing the vector that the vZHeight property returns.

So I want an overload of SetPlanarFrame that takes a fourth vector, and a matching constructor. The overload delegates to the existing three-argument method and then copies the depth in with Set, component by component. The three-argument form keeps its meaning of leaving the depth alone. That matters because planar frames get edited interactively elsewhere in the program, and such an edit should not reset a depth nobody mentioned.

The copy methods can then use the overload and lose their second statement. The copied vector must be exactly the source's, with no straightening, because decals are compared elsewhere to find matches and a copy ought to match what it came from. That is why the overload stores the vector as given instead of forcing it onto the normal. The one internal difference is that the existing vector object is filled in where it used to be replaced, which is also how width and height are handled.

The tempting fix in Transform is to pass transform * m_vZHeight, as the cylinder does. I don't think that is right for a plane. Because the three-argument SetPlanarFrame never updates the depth, its direction can be left over from an earlier frame or from the default, and need have nothing to do with the plane the decal now lies in. Only its length can be trusted.

A decal on a wall shows the trouble. Let the width be (1,0,0), the height (0,0,1) and the stored depth (0,0,1), which is parallel to the height. Stretch the object by 3 along z only. The present lines leave the depth at (0,0,1). Transforming the stored vector directly would give (0,0,3), tripling a depth that runs across the wall, where nothing was stretched. The new lines derive the normal (0,-1,0) from width and height, find that it is not scaled, and store (0,-1,0), whose length is still 1.

The rule is therefore: take the unit normal of the current plane, transform it, and measure how much of the result lies along the unit normal of the transformed plane. That number is the factor by which distance across the plane grows. It also gives the right answer for a shear, where the transformed normal leans over and its full length would overstate the thickness. The measurement has to use the current frame, so it must happen before SetPlanarFrame overwrites the fields.

Sign needs a little care. If the stored depth points against the normal, I start with a negative depth, so the result stays on the same side of the plane. Mirroring comes out correctly too. For width (2,0,0), height (0,1,0) and depth (0,0,1), flipping x turns the plane's normal to (0,0,-1) while the transformed old normal is still (0,0,1). The factor is -1, and multiplying it into the new normal gives (0,0,1) again.

There are two degenerate situations. If width and height are parallel or one of them is zero, before or after the transform, there is no normal, and I return a copy of the stored depth, which matches today's behaviour. If the transform flattens space onto the decal's own plane, the factor is practically zero. Storing a zero depth would probably make the decal useless for rendering, so in that case the old length is kept along the new normal. Both checks work on unit vectors, so one small tolerance of 1e-8 serves them without depending on model units.

Callers will notice one more thing. Even a plain move or rotation leaves a planar decal's depth vector along its normal, where it might have pointed elsewhere before. The length is unchanged apart from rounding. I expect the length is what matters when the frame is synchronised to the base decal, but that should be checked before relying on it. The planar branch is also the default branch, so any projection that is neither cylindrical nor spherical gets the same treatment, as it already does for width and height.

For the number, a read/write property called PlanarDepth fits beside the other frame properties. Reading gives the length of m_vZHeight. Writing takes the magnitude of the value and lays it along the plane's normal, falling back to the world z axis when there is no normal so that the requested length is never lost. A negative value is treated as its absolute value, because a depth read back as a length could not return the sign. Its comment says it is for planar decals, since m_vZHeight serves as the axis for a cylinder.

I compute the cross and dot products by hand from the components. The arithmetic is short, it matches the x, y, z access already used in the setters, and the helpers stay private and static. Nothing about stored data needs to move, since the depth remains the same vector field and only its value changes.

Tests should pin down the uniform scale of 2 giving a depth of length 2, the wall stretched along z keeping length 1, and the mirrored decal staying at (0,0,1). They should also cover a rotation that keeps the length within tolerance, parallel width and height leaving the depth as it was, and a flattening transform keeping the old length. Beyond Transform, they should confirm that a copied planar decal has exactly the source's depth vector, that the three-argument SetPlanarFrame leaves the depth untouched, and that setting PlanarDepth to 3 on a frame in the xy plane stores a vector of length 3 along z.

@@ -53,6 +53,20 @@
       SetPlanarFrame(ptLocation, vWidth, vHeight);
     }
 
+    /// <summary>
+    /// Initializer. Initializes a planar decal with a projection depth from a base decal and a frame.
+    /// </summary>
+    /// <param name="ptLocation"></param>
+    /// <param name="vWidth"></param>
+    /// <param name="vHeight"></param>
+    /// <param name="vDepth"></param>
+    /// <param name="decal"></param>
+    public FlamingoNXtArDecal(IOn3dPoint ptLocation, IOn3dVector vWidth, IOn3dVector vHeight, IOn3dVector vDepth, MArDecal decal)
+    {
+      CopyFrom(decal);
+      SetPlanarFrame(ptLocation, vWidth, vHeight, vDepth);
+    }
+
 
       /// <summary>
       /// Initializer. Initializes a cylindrical decal from a base decal and a frame.
@@ -100,9 +114,8 @@
 
                     case (int)TallaVel.MArDecal.kProjection.kPlanar:
                     default:
-                        SetPlanarFrame(fxdecal.m_ptLocation, fxdecal.m_vWidth, fxdecal.m_vHeight);
-                        // SetPlanarFrame never touches the depth axis, so it is copied here.
-                        m_vZHeight = new On3dVector(fxdecal.m_vZHeight);
+                        // The depth is stored as given, so the copy matches the source exactly.
+                        SetPlanarFrame(fxdecal.m_ptLocation, fxdecal.m_vWidth, fxdecal.m_vHeight, fxdecal.m_vZHeight);
                         break;
                 }
             }
@@ -139,8 +152,7 @@
 
           case (int)TallaVel.MArDecal.kProjection.kPlanar:
           default:
-            SetPlanarFrame(src.m_ptLocation, src.m_vWidth, src.m_vHeight);
-            m_vZHeight = new On3dVector(src.m_vZHeight);
+            SetPlanarFrame(src.m_ptLocation, src.m_vWidth, src.m_vHeight, src.m_vZHeight);
             break;
         }
       }
@@ -207,6 +219,20 @@
           m_ptLocation.Set(ptLocation);
           m_vWidth.Set(vWidth.x, vWidth.y, vWidth.z);
           m_vHeight.Set(vHeight.x, vHeight.y, vHeight.z);
+      }
+
+    /// <summary>
+    /// Sets the planar frame together with its projection depth.
+    /// </summary>
+    /// <param name="ptLocation">The point location.</param>
+    /// <param name="vWidth">Width of the v.</param>
+    /// <param name="vHeight">Height of the v.</param>
+    /// <param name="vDepth">Depth of the projection; its length is the depth.</param>
+    /// <remarks>The overload without a depth leaves the current depth alone.</remarks>
+    public void SetPlanarFrame(IOn3dPoint ptLocation, IOn3dVector vWidth, IOn3dVector vHeight, IOn3dVector vDepth)
+      {
+          SetPlanarFrame(ptLocation, vWidth, vHeight);
+          m_vZHeight.Set(vDepth.x, vDepth.y, vDepth.z);
       }
 
     /// <summary>
@@ -339,9 +365,10 @@
             case (int)TallaVel.MArDecal.kProjection.kPlanar:
             default:
                 {
-                    // The planar path transforms only location, width and height; the depth axis
-                    // is left as it was.
-                    SetPlanarFrame(transform * m_ptLocation, transform * m_vWidth, transform * m_vHeight);
+                    // The depth is measured on the current frame, so it has to be worked out
+                    // before SetPlanarFrame replaces that frame.
+                    On3dVector vDepth = TransformedPlanarDepth(transform);
+                    SetPlanarFrame(transform * m_ptLocation, transform * m_vWidth, transform * m_vHeight, vDepth);
                 }
                 break;
         }
@@ -350,6 +377,73 @@
     }
 
 
+
+    // Applied to unit vectors only, so it does not depend on the model units.
+    private const double PlaneTolerance = 1.0e-8;
+
+    /// <summary>
+    /// Works out the depth vector of a planar decal after a transform.
+    /// </summary>
+    /// <param name="transform">The transform.</param>
+    /// <returns>The new depth vector, along the normal of the transformed plane.</returns>
+    /// <remarks>Only the length and the side of the stored depth are used, because its direction
+    /// may be left over from an earlier frame.</remarks>
+    private On3dVector TransformedPlanarDepth(OnXform transform)
+    {
+      On3dVector vNormal;
+      On3dVector vNewNormal;
+      if ( !GetPlaneNormal(m_vWidth, m_vHeight, out vNormal)
+           || !GetPlaneNormal(transform * m_vWidth, transform * m_vHeight, out vNewNormal) )
+      {
+        // Without a plane there is nothing to measure across, so the depth is kept.
+        return new On3dVector(m_vZHeight);
+      }
+
+      double nDepth = m_vZHeight.Length();
+      if ( Dot(m_vZHeight, vNormal) < 0.0 )
+      {
+        nDepth = -nDepth;
+      }
+
+      // How much a distance across the plane grows; negative when the normal flips.
+      double nScale = Dot(transform * vNormal, vNewNormal);
+      if ( Math.Abs(nScale) < PlaneTolerance )
+      {
+        // The transform flattens space onto the plane; keep the depth instead of losing it.
+        nScale = 1.0;
+      }
+
+      vNewNormal *= nDepth * nScale;
+      return vNewNormal;
+    }
+
+    /// <summary>
+    /// Gets the unit normal of the plane spanned by two vectors.
+    /// </summary>
+    /// <returns>False if the vectors are parallel or zero and span no plane.</returns>
+    private static bool GetPlaneNormal(On3dVector vWidth, On3dVector vHeight, out On3dVector vNormal)
+    {
+      On3dVector vX = new On3dVector(vWidth);
+      On3dVector vY = new On3dVector(vHeight);
+      vX.Unitize();
+      vY.Unitize();
+
+      vNormal = new On3dVector(vX.y * vY.z - vX.z * vY.y,
+                               vX.z * vY.x - vX.x * vY.z,
+                               vX.x * vY.y - vX.y * vY.x);
+      if ( vNormal.Length() < PlaneTolerance )
+      {
+        return false;
+      }
+
+      vNormal.Unitize();
+      return true;
+    }
+
+    private static double Dot(On3dVector vA, On3dVector vB)
+    {
+      return vA.x * vB.x + vA.y * vB.y + vA.z * vB.z;
+    }
 
       /// <summary>
     /// Writes the specified archive.
@@ -505,5 +599,27 @@
     /// </summary>
     /// <value>The Z height v.</value>
     public On3dVector vZHeight { get { return m_vZHeight; } }
+
+    /// <summary>
+    /// Gets or sets the projection depth of a planar decal.
+    /// </summary>
+    /// <value>The depth, measured along the normal of the decal plane.</value>
+    /// <remarks>For planar decals only. The sign of a value being set is ignored.</remarks>
+    public double PlanarDepth
+    {
+      get { return m_vZHeight.Length(); }
+      set
+      {
+        On3dVector vNormal;
+        if ( !GetPlaneNormal(m_vWidth, m_vHeight, out vNormal) )
+        {
+          // No plane to take a normal from; any direction will do to hold the length.
+          vNormal = new On3dVector(OnUtil.On_zaxis);
+        }
+
+        vNormal *= Math.Abs(value);
+        m_vZHeight.Set(vNormal.x, vNormal.y, vNormal.z);
+      }
+    }
   }
 }
